The scrip template tests should show that templates are independent of each other. After the last template is saved, only that template is read back, so a save that also wiped or altered other templates would go unnoticed. We want coverage proving that replacing one template leaves another's scrips and listed scrip count as they were, because losing an unrelated template would be silent data loss.

The header states the rule under test: a save under an existing name replaces what that name held. That rule has two halves. The named template must lose its old rows, and every other template must keep its own. The closing lines of the template test look only at the name just saved: "ISM T2" is stored with ISM5, and then "ISM T2" is read back and must hold exactly that one code. Nothing after that save asks whether any other template survived it.

A concrete fault shows the gap. Suppose a save cleared every template before writing its own rows. Saving ISM5 under "ISM T2" would still read back as a single ISM5, so that assertion would pass. In the new case "ISM Keep" holds ISM6 and ISM7, and "ISM Swap" holds ISM8 and then ISM9. With the same fault, reading "ISM Keep" gives an empty array where ISM6 and ISM7 are expected, and the test fails at the first comparison. With a save limited to its own name, "ISM Keep" gives ISM6 and ISM7 and "ISM Swap" gives only ISM9.

I prefer a separate test to more assertions at the end of the existing one. That sequence already carries state from step to step, and a failure there would not say which half of the rule broke. Distinct template names and codes keep the new case from relying on rows another test wrote, and since each save replaces its own name, running it again against a database that still holds these templates should be harmless. The two templates share no scrip code, so the case makes no claim about a scrip that belongs to both.

The untouched template needs checking twice, once after the second template is first created and once after it is replaced, because those may well be different paths in the save. Reading codes back is therefore repeated, and a small private reader keeps the comparisons short. It sorts the codes, since nothing here promises the order in which rows come back and a test about independence should not fail over ordering. Comparing whole arrays also catches extra rows, which a simple check for the expected code would miss.

The default template list deserves the same check, because its nScrips count is presumably worked out apart from the detail rows and could mix templates up by itself. After the replacement it should report 2 for "ISM Keep" and 1 for "ISM Swap", compared as long values. Picking each row by name allows for other templates in the list, and Single also rejects a name that is listed twice. The header comment speaks of one template test and one other, which stops being true, so its wording has to follow, including the remark about order, which now applies to both template tests.

@@ -1,8 +1,8 @@
 /*
- * Exercises IndexScripMaster against the web-admin database. One test saves, replaces and lists
- * scrip templates, and the other queries index lists and the index master. Template input is built
+ * Exercises IndexScripMaster against the web-admin database. Two tests save, replace and list
+ * scrip templates, and a third queries index lists and the index master. Template input is built
  * by Scrips. A save under an existing name replaces what that name held, so the assertions in the
- * first test depend on running in the order shown.
+ * template tests depend on running in the order shown.
  */
 using System.Data;
 using System.Linq;
@@ -58,6 +58,32 @@
             Assert.Equal("ISM5", IndexScripMaster.GetTemplateDetails(strWA, "ISM T2").ResponseDataset.Tables[0].Rows.Cast<DataRow>().Single()["sScripCode"]);
         }
 
+        /// <summary>
+        /// Reads back the scrip codes held under one template name, sorted so that comparisons do
+        /// not depend on the order in which the rows are returned.
+        /// </summary>
+        private static string[] SavedCodes(string strTemplate)
+        {
+            return IndexScripMaster.GetTemplateDetails(strWA, strTemplate).ResponseDataset.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (string)r["sScripCode"]).OrderBy(strCode => strCode).ToArray();
+        }
+
+        [Fact]
+        public void ScripTemplates_ReplacingOneLeavesTheOtherAlone()
+        {
+            Assert.True(IndexScripMaster.SaveTemplateDetails(strWA, "ISM Keep", Scrips("ISM6", "ISM7")).ResponseStatus);
+            // Neither creating a second template nor replacing it may touch the first one.
+            Assert.True(IndexScripMaster.SaveTemplateDetails(strWA, "ISM Swap", Scrips("ISM8")).ResponseStatus);
+            Assert.Equal(new[] { "ISM6", "ISM7" }, SavedCodes("ISM Keep"));
+            Assert.True(IndexScripMaster.SaveTemplateDetails(strWA, "ISM Swap", Scrips("ISM9")).ResponseStatus);
+            Assert.Equal(new[] { "ISM6", "ISM7" }, SavedCodes("ISM Keep"));
+            Assert.Equal(new[] { "ISM9" }, SavedCodes("ISM Swap"));
+            // The list counts the scrips of each template separately.
+            DataTable templates = IndexScripMaster.GetDefaultTemplatesList(strWA).ResponseDataset.Tables[0];
+            Assert.Equal(2L, templates.Rows.Cast<DataRow>().Single(r => (string)r["sTemplateName"] == "ISM Keep")["nScrips"]);
+            Assert.Equal(1L, templates.Rows.Cast<DataRow>().Single(r => (string)r["sTemplateName"] == "ISM Swap")["nScrips"]);
+        }
+
         [Fact]
         public void IndexLists_FilterAndReportABadStatus()
         {
